When the activity widget is online but fetching the recent activities fails, it shows no rows at all, exactly as if the user had no activities. The failure is only logged, under a text that speaks of mail pieces. The opposite happens when a single fetched activity cannot be turned into a row: every row is replaced by the error entry, including the good ones.

Make a failed fetch show the existing error entry; its log line may be the widget's general load error. Leave out and log an activity that cannot be displayed, and keep the rest. If none can be displayed, show the error entry.

Load treats its two likely failures the wrong way round. The fetch through GetActivities has its own try and catch, which logs "Error in GetMailPieces" and carries on with activities still null. The single-item delay is guarded by a comparison that a null list never satisfies, and the summary of Load says that nothing to show means no rows and HasOrders false. So an exception from the service ends up looking the same as an account with no activities. A user waiting for a parcel is told, in effect, that there is none.

The row-building loop has the reverse problem. It calls GetActivity for each item with no protection, so the first exception leaves the loop and lands in the outer catch, whose comment says it replaces the rows with one error entry. A single activity that trips over, say, a translated text with a broken format placeholder therefore takes its healthy neighbours down with it.

For the fetch, the smallest cure is to stop catching the exception early. The outer catch already logs the exception and puts up an entry that says the right thing, so the call can simply be awaited in place and its failure left to travel there. I considered keeping the inner catch and building the error entry from it, but that needs the entry in two places or a helper shared by both, for no gain. Logging and rethrowing would write the same exception twice. The cost is that the specific log text goes away, and I accept that: it names mail pieces although the call fetches activities of several kinds, and the logged exception still carries its stack trace.

For the rows, the catch belongs around each GetActivity call. An activity that fails is logged and left out, and the loop moves on. I prefer leaving it out to adding a placeholder row, because a half-filled row would need a text of its own and would give the user nothing to act on. The drawback is that the widget may silently show fewer rows than were fetched; the log entry is what makes that traceable.

That leaves the case where every row fails. With each exception now swallowed inside the loop, an empty list would reach the code that fills Activities, and the widget must not pass that off as a normal result. I check the count right after the loop and throw an InvalidOperationException with a clear message, which sends this case to the same outer catch. The user then gets the error entry, as happens today when a row fails, and the log holds the individual causes as well as the summary.

Two examples show the difference. If GetActivities throws an HttpRequestException, today activities is null and no row appears; afterwards the exception reaches the outer catch and the error entry appears. If three activities arrive and the second makes GetActivity throw a FormatException, today the loop ends after one row was built and the user sees only the error entry; afterwards the first and third rows are shown and the second is only logged.

Being offline and receiving an empty list must not change, since neither is an error. The fetch still sits inside the connectivity check, and I keep the local nullable, so a service that returns null rather than throwing is still treated as nothing to show. The widget creates this view model directly and binds to IsLoading; neither the constructor nor that property is touched. The summary of Load and the comment in the outer catch both describe the old split, so they have to be brought into line.

Tests should pin four cases: a throwing fetch gives exactly one entry with the translated "Error" header; one bad activity among three leaves two rows in their original order; all bad gives the error entry; and an empty list still gives no rows. It remains to be checked that the widget's layout shows the error entry while HasOrders is false, but that probably holds already, because the existing error path relies on it.

@@ -100,7 +100,9 @@
 
     /// <summary>
     /// Resets the flags and list first, so when offline or on an empty result the widget shows no
-    /// rows and HasOrders stays false.
+    /// rows and HasOrders stays false. A failed fetch shows the error entry instead, so it cannot
+    /// be mistaken for an empty result. An activity whose row cannot be built is left out while
+    /// the others are still shown.
     /// </summary>
     public override async Task Load()
     {
@@ -116,18 +118,9 @@
             // no connection.
             if (_availabilityService?.IsInternetConnectionAvailable == true)
             {
-                IEnumerable<ActivityItem>? activities = null;
-                
-                // A failed fetch is only logged here; activities stays null and the steps below
-                // skip it.
-                try
-                {
-                    activities = await _activityServiceModel!.GetActivities(_currentPageSize, _currentPageNumber, _currentActivityStatus);
-                }
-                catch (Exception e)
-                {
-                    _logger.LogError(e, "Error in GetMailPieces");
-                }
+                // A failed fetch is not caught here, so the outer catch logs it and shows the
+                // error entry.
+                IEnumerable<ActivityItem>? activities = await _activityServiceModel!.GetActivities(_currentPageSize, _currentPageNumber, _currentActivityStatus);
                 
                 // Lifted comparisons make a null result false, so only a fetched list with zero or
                 // one item waits for the single-item delay.
@@ -143,7 +136,23 @@
                     
                     List<ActivityWidgetDisplay> enhancedActivities = [];
                     foreach (var activity in activities)
-                        enhancedActivities.Add(GetActivity(activity));
+                    {
+                        // A row that cannot be built is logged and left out, so one bad activity
+                        // does not hide the others.
+                        try
+                        {
+                            enhancedActivities.Add(GetActivity(activity));
+                        }
+                        catch (Exception e)
+                        {
+                            _logger.LogError(e, "Error in GetActivity");
+                        }
+                    }
+
+                    // Activities were fetched but none can be shown, which is an error and not an
+                    // empty result.
+                    if (enhancedActivities.Count == 0)
+                        throw new InvalidOperationException("None of the fetched activities could be displayed.");
 
                     using (Activities.SuspendNotifications())
                     {
@@ -157,9 +166,9 @@
         }
         catch (Exception e)
         {
-            // Any other failure replaces the rows with a single entry whose header is the
-            // translated "Error" and whose title joins the error text and the widget title with a
-            // space.
+            // A failed fetch, a fetched list without a single displayable activity and any other
+            // failure replace the rows with a single entry whose header is the translated "Error"
+            // and whose title joins the error text and the widget title with a space.
             _logger.LogError(e, "ActivityWidgetViewModel.Load()");
             try
             {
